In the attributes tree, a category's check box stops matching its attributes once the user clicks single attributes. Checking one attribute leaves its category clear, and clearing the last one leaves the category checked, although loading the same selection shows the opposite. The user is misled about which categories have attributes chosen, and the next click on the category does something unexpected.

A category should be checked exactly when at least one of its attributes is, after every click as well as after loading. A category without attributes should therefore never stay checked. Each click must still raise AttributesChanged once.

The tree has two ways of arriving at a category's check state, and they disagree. SetSelectedAttributes collects `any` over the attribute nodes and assigns it to the category, so a loaded selection always shows a category as checked when any of its attributes is. OnAfterCheck only handles the other direction. If the clicked node's Tag is an EventCategory, it copies the category's state to the children. If the clicked node is an attribute, it goes straight on to raising AttributesChanged and never touches the parent.

Take a category with attributes 1, 3 and 5, all clear, and let the user check attribute 3. Today the category stays clear. If that selection is passed back to SetSelectedAttributes, the same category comes up checked, so the same choice has two appearances. The difference also affects the next click: on the clear category, a click turns it on and checks 1, 3 and 5, while on the reloaded one it turns the category off and clears 3. With the new handler, checking 3 checks the category at once, and a click on the category then clears 3 in both situations.

The opposite direction is just as wrong. Check the category, which checks all three attributes, then clear 1, 3 and 5 one by one. Today the category is still checked with nothing chosen under it, and the next click on it merely turns it off. With the rule applied, the category stays checked after 1 and 3 are cleared and goes clear when 5 is cleared, so one further click selects everything again.

The rule already exists in SetSelectedAttributes, so I move it into a small helper, UpdateCategoryCheck, and call it from both places. Repeating the loop in the handler would work, but two copies of the rule could drift apart again. I also considered checking a category only when all of its attributes are checked. That would change how existing selections look on loading, and it would hide a partial choice, so I keep the meaning that loading already gives. The cost is that completing a partial selection through the category box takes two clicks, as it already does after a load.

The flag matters more than before. Assigning Checked to a category node raises AfterCheck for that node, and OnAfterCheck would treat this as a click on the category. Checking attribute 3 alone would then cascade to 1 and 5. The handler therefore has to raise m_isFilling before it updates the parent, not only around the cascade. Since the flag now covers both branches, I reset it in a finally block, as SetSelectedAttributes does; a flag left raised would make the handler ignore every later click.

A category with no attributes needs a decision. Today a click leaves it checked although nothing can be chosen under it, whereas loading gives `any` as false and shows it clear. I run the helper after the cascade too, so such a category returns to clear. For a category that has attributes this changes nothing, because all the children have just received its state. The node to update is the clicked node's parent, or the clicked node itself when it has no parent, which is enough for a tree of categories and attributes.

AttributesChanged still fires once per click, and only after the parent is up to date, so a handler never sees a half-updated tree. The subscription settings control subscribes to this event and reads its map through GetSelectedAttributes. That method probably looks only at the attribute nodes, in which case the category state does not alter its result for a given set of checked attributes; this still has to be checked.

A test should fill a category with several attributes, check one, and assert that the category is checked, its siblings are still clear and AttributesChanged fired once. It should then clear that attribute and expect a clear category. Further cases are clearing one of two checked attributes, which must leave the category checked, clicking a category in both directions, and clicking one without attributes. Setting Checked on a node from the test reaches the same handler, so no simulated mouse input should be needed.

@@ -1,9 +1,10 @@
 /*
  * Fills a check-box tree from an OPCAEServer, one node per event category with a child node per
  * attribute, and converts between the check states and a map from category ID to chosen
- * attributes. m_isFilling is raised while code sets check states, so OnAfterCheck neither cascades
- * nor raises AttributesChanged for them. Call ShowAttributes before SetSelectedAttributes, since
- * the latter only marks nodes already in the tree.
+ * attributes. A category is checked exactly when at least one of its attributes is, both after
+ * SetSelectedAttributes and after each click. m_isFilling is raised while code sets check states,
+ * so OnAfterCheck neither cascades nor raises AttributesChanged for them. Call ShowAttributes
+ * before SetSelectedAttributes, since the latter only marks nodes already in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,6 @@
 					IList<EventAttribute> selected = null;
 					if (attributes != null)
 						attributes.TryGetValue(((EventCategory)categoryNode.Tag).ID, out selected);
-					bool any = false;
 					foreach (TreeNode attributeNode in categoryNode.Nodes)
 					{
 						int id = ((EventAttribute)attributeNode.Tag).ID;
@@ -72,11 +72,8 @@
 						// another query still match; a saved list holding ID 3 checks the node
 						// whose attribute has ID 3.
 						attributeNode.Checked = selected != null && new List<EventAttribute>(selected).Exists(a => a.ID == id);
-						any |= attributeNode.Checked;
 					}
-					// A category is checked when any of its attributes is; setting it does not
-					// cascade to the children, because m_isFilling is set.
-					categoryNode.Checked = any;
+					UpdateCategoryCheck(categoryNode);
 				}
 			}
 			finally
@@ -103,21 +100,41 @@
 			return result;
 		}
 
+		// Checks a category when any of its attributes is checked and clears it otherwise. Call it
+		// only while m_isFilling is set: OnAfterCheck would otherwise take the new state for a click
+		// on the category and cascade it to all of the attributes.
+		private static void UpdateCategoryCheck(TreeNode categoryNode)
+		{
+			bool any = false;
+			foreach (TreeNode attributeNode in categoryNode.Nodes)
+				any |= attributeNode.Checked;
+			categoryNode.Checked = any;
+		}
+
 		private void OnAfterCheck(object sender, TreeViewEventArgs e)
 		{
 			if (m_isFilling)
 				return;
-			// A category's check box checks or clears all of its attributes.
-			if (e.Node.Tag is EventCategory)
+			// Raised so the check changes below do not each re-enter this handler and raise
+			// AttributesChanged.
+			m_isFilling = true;
+			try
 			{
-				// Raised so the child check changes below do not each re-enter this handler and
-				// raise AttributesChanged.
-				m_isFilling = true;
-				foreach (TreeNode attributeNode in e.Node.Nodes)
-					attributeNode.Checked = e.Node.Checked;
+				// A category's check box checks or clears all of its attributes.
+				if (e.Node.Tag is EventCategory)
+				{
+					foreach (TreeNode attributeNode in e.Node.Nodes)
+						attributeNode.Checked = e.Node.Checked;
+				}
+				// An attribute's parent is its category. A clicked category is updated as well, so
+				// that one without attributes does not stay checked.
+				UpdateCategoryCheck(e.Node.Parent ?? e.Node);
+			}
+			finally
+			{
 				m_isFilling = false;
 			}
-			// One event per user click, raised after any cascade.
+			// One event per user click, raised after all check states are up to date.
 			if (AttributesChanged != null)
 				AttributesChanged(this, EventArgs.Empty);
 		}
